The vector layer display command always looks available, even when the active view is not a map view, when no view is active, or when the map control has no active map. Clicking it then does nothing at all: no dialog opens and no reason is given, so it looks broken. The command should report itself as enabled only when there is an active map it can open its dialog for, and as disabled otherwise, including before it has received its application hook. With an active map, clicking must open the same dialog as today.

The command says one thing and does another. Enabled returns a constant true, while OnClick only opens VectorLayerDisplayControlForm after a chain of conditions: hk.ActiveContentsView is not null, it is an IMapContentsView, its MapControl is not null, and that control's ActiveMap is not null. If any of these fails, the method falls through to its end without a dialog or a message. The user sees a live button that swallows the click.

The conditions in OnClick are right. The dialog is constructed from the map, so there is nothing sensible to show without one. What is wrong is that Enabled never consults them. The fix is therefore to make availability follow the same facts, not to loosen the click path.

One option is to repeat the chain of checks inside Enabled. I don't like that, because the two copies could drift apart and bring back exactly this mismatch. I would rather put the lookup in one private method, GetActiveMapControl, which returns the map control when it has an active map and null in every other case. Enabled asks whether the result is non-null, and OnClick uses the same result to build the dialog. I return the control and not the map because the control's type is already spelled out in OnClick, and the map is one property away.

Another option is to leave Enabled alone and show a message box when no map is active. That explains the failure, but only after the user has clicked something that could not work, and it needs a new user-facing text. ICommand already has a member whose purpose is to say whether the command can be used, so an honest answer there is the smaller and clearer repair.

A third option is to subscribe to view changes in OnCreate and keep a flag. That adds state that can go stale, and a change of view is not the only thing that matters: a map view can stay active while its control gains or loses its map. Computing the answer on each read avoids both problems. The cost is a few property reads, which is negligible even if Enabled is queried often.

This does rest on the host reading Enabled again as the application state changes, and not just once while it builds its menus. That is probably so, since a command's availability is of little use otherwise, but it still has to be checked in the host before this ships. If the value were read once at start-up with no map open, the button would stay grey. The command is placed both in the common edit toolbar and in a ribbon page group, so both should be tried.

Moving the check into Enabled introduces one new hazard. The constant true is safe at any time, whereas the lookup goes through hk, which stays null until OnCreate receives a non-null hook. The host may well read Enabled before that, so the lookup has to answer null when there is no hook instead of throwing. This also changes OnClick slightly: a click with no stored hook now does nothing, where today dereferencing hk throws a NullReferenceException. I consider that consistent, since the command reports itself disabled in that state.

Take a click while some non-map view is active. Today Enabled gives true, the type test in OnClick fails, and nothing happens. With the new lines the cast to IMapContentsView yields null, GetActiveMapControl returns null, and Enabled gives false. Now take a map view whose control has an ActiveMap. Today Enabled is true and the dialog opens; afterwards the lookup returns that control, Enabled is still true, and the dialog is built from the same ActiveMap, shown modally and disposed as before.

OnClick still has to test the result for null even though Enabled covers the same ground. The view can change between the last time the host asks and the moment the click arrives, and a command may be invoked by a route that ignores Enabled. The comment at the top of the class, which describes Enabled as a fixed true, becomes false and must be rewritten, and the note on the hk field should say what a missing hook means.

A test with a stub IApplication should pin down Enabled as false before OnCreate, false with a null ActiveContentsView, false with a view that is not an IMapContentsView, and false with a map view whose MapControl is null. It should then go from false to true on the same command instance when a map becomes active, and back again when the map goes away, because that is what separates a live answer from a remembered one. The dialog itself is modal, so opening it is better confirmed by hand.

@@ -1,8 +1,8 @@
 /*
  * Adds a menu command that opens a modal dialog controlling how the active map's vector layers are
- * displayed. OnCreate only stores the hook and subscribes to nothing, and Enabled is a fixed true,
- * so nothing in this class changes whether the command is available. OnClick reads the active view
- * through the stored hook.
+ * displayed. OnCreate only stores the hook and subscribes to nothing. Enabled and OnClick both look
+ * up the active map through the stored hook each time they are called, so the command is available
+ * exactly when there is a map for the dialog to work on.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -17,7 +17,8 @@
     public class CmdVectorLayerDisplay : ICommand
     {
         /// <summary>
-        /// Set by OnCreate when it receives a non-null hook.
+        /// Set by OnCreate when it receives a non-null hook. The command is disabled while this
+        /// is still null.
         /// </summary>
         private IApplication hk;
         public Bitmap Bitmap
@@ -42,7 +43,8 @@
 
         public bool Enabled
         {
-            get { return true; }
+            // Evaluated on every read, because the active view and its map can change at any time.
+            get { return GetActiveMapControl() != null; }
         }
 
         public string Message
@@ -63,20 +65,15 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            // Checked again here, because the view may have changed since Enabled was last read.
+            RalteTec.GISControl.MapControl primaryMapControl = GetActiveMapControl();
+            if (primaryMapControl != null)
             {
-                RalteTec.GISControl.MapControl primaryMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-
-                // Both the control and its ActiveMap must exist, because the dialog is built from
-                // the map itself.
-                if (primaryMapControl != null && primaryMapControl.ActiveMap != null)
-                {
-                    VectorLayerDisplayControlForm vectorLayerDisplay = new VectorLayerDisplayControlForm(primaryMapControl.ActiveMap);              
-                    vectorLayerDisplay.ShowDialog();
-                    // The dialog must be disposed explicitly, because a form closed after
-                    // ShowDialog is only hidden.
-                    vectorLayerDisplay.Dispose();
-                }
+                VectorLayerDisplayControlForm vectorLayerDisplay = new VectorLayerDisplayControlForm(primaryMapControl.ActiveMap);
+                vectorLayerDisplay.ShowDialog();
+                // The dialog must be disposed explicitly, because a form closed after
+                // ShowDialog is only hidden.
+                vectorLayerDisplay.Dispose();
             }
         }
 
@@ -87,5 +84,33 @@
                 this.hk = hook;
             }
         }
+
+        /// <summary>
+        /// Returns the map control of the active view, or null when there is no active map.
+        /// </summary>
+        private RalteTec.GISControl.MapControl GetActiveMapControl()
+        {
+            // Enabled may be read before OnCreate has stored a hook.
+            if (hk == null)
+            {
+                return null;
+            }
+
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                return null;
+            }
+
+            // Both the control and its ActiveMap must exist, because the dialog is built from
+            // the map itself.
+            RalteTec.GISControl.MapControl mapControl = mapView.MapControl;
+            if (mapControl == null || mapControl.ActiveMap == null)
+            {
+                return null;
+            }
+
+            return mapControl;
+        }
     }
 }
